The section list page fills itself only at the moment its binding context is set. If the view model has no model yet at that point, the page stays blank after the model arrives. Sections added or removed later, or a changed path or filter group, never show either.

The page should match its view model for as long as the two are bound. When the view model or its section collection announces such a change, the page should show the new state, from whatever thread the change comes. A burst of changes should not cause repeated redraws, and a replaced view model must no longer affect the page.

Today all the work of filling the page happens inside OnBindingContextChanged. It calls the base method, takes the old header views down, reads the BindingContext as a SectionListViewModel and loops over the sections if there are any. Nothing in that sequence listens to the view model afterwards, so the page is a snapshot of one moment.

The condition in front of the loop shows why this matters. It tests that model.Model and model.Model.Sections are not null, so the view already accepts that a view model can be bound before its data exists. What it lacks is a second chance. Once the condition has been false, only another binding context change runs it again, and assigning a model to the same view model is not a binding context change.

Take a view model bound with Model null, which then receives a model with three sections. At present the condition is false, the loop never starts, and the later assignment has no effect on the page. With the new code the first pass is equally empty, but the view is now subscribed to PropertyChanged. The announcement of Model queues a rebuild, the condition is true this time and the loop runs over three sections. A second example is a bound list of two sections that gains a third: today the page keeps showing two, and afterwards it shows three, provided the collection announces its changes.

I want one build routine, not a separate incremental path. Inserting or removing single views on a collection change looks cheaper, but a section's role depends on its position: the first one can become the header and set the padding, so an insertion at index 0 can change what the old first section is. Clearing and building again already handles all of that, so I move the existing body into RebuildSections and call it from both the binding change and the notifications. The old header's Scrolled handler is detached at the start of every build, so repeated builds do not pile up handlers on the scroll view.

The view listens at two levels. For the view model I cast BindingContext to INotifyPropertyChanged and react to Model, Path and FilterGroupId, plus an empty or null name, which by convention means anything may have changed. Path and FilterGroupId are included because they probably shape each section's view just as the model does. Other property names are ignored, so an unrelated flag on the view model does not tear the page down. For the sections I try INotifyCollectionChanged. Both are runtime casts, so a view model or list that offers no notifications simply behaves as it does now. Whether SectionListViewModel raises PropertyChanged for these three properties still has to be checked; it probably does through its base class.

Subscriptions have to move with their sources. When the binding context changes, the handler comes off the earlier view model before it goes onto the new one. The section collection can be replaced without a new binding context, so ObserveSections runs on every build, not only on a binding change. It sits before the null condition and receives null when there is no model, which means a model that goes away also releases its old collection. The remaining cost is that a view model that outlives the page keeps a reference to it until the binding context is changed or cleared. That is the usual price of a plain event subscription and I accept it here.

Notifications can come from a background load, and views must be touched on the main thread, so the handlers never build directly. They go through ScheduleRebuild, which uses Device.BeginInvokeOnMainThread. A load that sets Path, FilterGroupId and Model one after the other would otherwise queue three builds, so rebuildPending lets the first notification queue the work and the others join it, as long as the queued build has not started. A binding context change still builds at once, as it does now.

The flag also settles the awkward order in which a build is queued and the binding context changes before it runs. RebuildSections clears rebuildPending as its first step, so the immediate build satisfies the queued one, and the callback finds the flag false and does nothing. Clearing it first and not last matters too: a change announced while a build is running queues a further build and is not swallowed.

One effect deserves a look on a device. If the page is scrolled when a rebuild happens, the fresh header only hears about scrolling from the next Scrolled event, so it may briefly sit in its unscrolled place. The same holds for a binding context change today, so I leave it alone. Two comments do need to change, because both describe builds as tied to the binding context alone.

Tests should bind a view model without a model, assign one, let the main thread queue run and expect the sections to appear. They should also cover adding to an observable section list, three announcements in a row leading to a single build, an unrelated property name leading to none, and a replaced view model or replaced collection no longer triggering anything. App registers this view together with SectionListViewModel as type arguments, and that keeps working because the class name and its public constructor stay as they are.

@@ -2,9 +2,12 @@
  * Lays out a page of sections below a possible header image. The header and the scroll view share
  * the single grid cell, so the header overlays the scroll view. The content is pushed down by top
  * padding equal to the header's HeightRequest. The header follows scrolling through the Scrolled
- * event. Each binding context change rebuilds every child view from the view model's sections.
+ * event. Every child view is rebuilt from the view model's sections on each binding context change,
+ * and again when the view model or its section collection announces a change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Core.ViewModels;
 using Core.Mvvm;
@@ -17,6 +20,11 @@
 	{
 		StackLayout outer, content, contentWrapper, header;
 		ExtendedScrollView scrollView;
+
+		// The sources whose change notifications this view currently listens to.
+		INotifyPropertyChanged observedModel;
+		INotifyCollectionChanged observedSections;
+		bool rebuildPending;
 
 		public SectionListView ()
 		{
@@ -48,7 +56,20 @@
 		{
 			base.OnBindingContextChanged ();
 
-			// The views of an earlier binding context are removed before the new ones are added.
+			if (observedModel != null)
+				observedModel.PropertyChanged -= Model_PropertyChanged;
+			observedModel = BindingContext as INotifyPropertyChanged;
+			if (observedModel != null)
+				observedModel.PropertyChanged += Model_PropertyChanged;
+
+			RebuildSections ();
+		}
+
+		void RebuildSections ()
+		{
+			rebuildPending = false;
+
+			// The views of the previous build are removed before the new ones are added.
 			foreach (var oldHeader in header.Children.OfType<SectionViewImageView> ())
 				scrollView.Scrolled -= oldHeader.ScrollView_Scrolled;
 			header.Children.Clear ();
@@ -58,6 +79,9 @@
 			contentWrapper.Padding = 0;
 
 			var model = BindingContext as SectionListViewModel;
+
+			// The collection can be replaced without a new binding context, so each build checks it.
+			ObserveSections (model != null && model.Model != null ? model.Model.Sections : null);
 
 			if (model != null && model.Model != null && model.Model.Sections != null) {
 				for (int i = 0; i < model.Model.Sections.Count; i++) {
@@ -88,5 +112,40 @@
 			}
 		}
 
+		void ObserveSections (object sections)
+		{
+			if (observedSections != null)
+				observedSections.CollectionChanged -= Sections_CollectionChanged;
+			observedSections = sections as INotifyCollectionChanged;
+			if (observedSections != null)
+				observedSections.CollectionChanged += Sections_CollectionChanged;
+		}
+
+		void Model_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name announces that any property may have changed.
+			if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == "Model"
+				|| e.PropertyName == "Path" || e.PropertyName == "FilterGroupId")
+				ScheduleRebuild ();
+		}
+
+		void Sections_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleRebuild ();
+		}
+
+		// Notifications can arrive on any thread and in bursts, so they share one queued rebuild on
+		// the main thread. A build that happens before the queued one makes it unnecessary.
+		void ScheduleRebuild ()
+		{
+			if (rebuildPending)
+				return;
+
+			rebuildPending = true;
+			Device.BeginInvokeOnMainThread (() => {
+				if (rebuildPending)
+					RebuildSections ();
+			});
+		}
 	}
 }
